Reading Instance while a scene is still waking up can hand the caller a component that has not been set up. If the singleton sits in the scene and another object's Awake runs first, the caller gets the right component, but its OnCreate has not run yet, so the outcome depends on wake order. Instance should give out a component whose OnCreate has already run, wherever it came from. Set-up must still happen only once per component, a set-up that throws must not start failing the reader, and reading Instance outside play mode must not trigger set-up.

Instance has two ways to fill an empty place. For a type without AppSingletonAttribute it first asks FindObjectOfType, and if that gives nothing it builds a new GameObject and adds the component. The two are not equal in what the caller receives. A component added to a fresh active object normally goes through Awake inside AddComponent, so OnCreate is done by the time the getter returns. A component found in the scene is returned just as it is, and during scene load it may well be one whose Awake is still waiting its turn.

Localization shows why this matters. It is a MonoSingleton that overrides OnCreate, and a lobby controller asks its Instance for GetValueByKey("title_pending"), while a text component subscribes to its language event through Instance. Suppose the scene holds a Localization object and some other Awake reads Instance first. Today _instance is null, FindObjectOfType returns the scene component, and the caller asks for "title_pending" before OnCreate has run, so it probably gets whatever an unloaded table yields. A moment later Localization's own Awake passes the duplicate check, because _instance is already itself, and only then calls Keep and OnCreate. Nothing is logged and the order may differ between scenes.

With the new lines the same read finds the same component, and the getter calls PrepareEarly before returning. _created is false and the application is playing, so Prepare sets the flag and runs Keep and OnCreate, and the caller gets a component that is ready. When Localization's Awake arrives, it assigns _instance again and calls Prepare, which sees _created and returns. With no Localization in the scene, AddComponent normally runs Awake at once, _created is true when PrepareEarly looks, and the result is what it is now.

I could leave the getter alone and give each singleton an early script execution order. That puts the burden on every subclass, and it fails silently for the next one someone forgets. Having callers wait for Start is no better, since it spreads a rule about this class over all its users. The getter is the one point every early reader passes through, so the guarantee belongs there.

The flag lives on the component and not in a static. What has been set up is a particular object: after one instance is destroyed and another takes its place, the second needs its own OnCreate, and a static flag would have to be reset at exactly the right moment. I set it before calling Keep and OnCreate so that an OnCreate which reads Instance, directly or through a second singleton that refers back, does not start the set-up again. In that loop the inner reader still sees a component in the middle of its set-up, which no ordering can avoid.

Exceptions need care. When OnCreate throws inside Awake, Unity logs it and disables the component, and the code that read Instance carries on. If the getter simply called Prepare, the same failure would surface in whichever unrelated caller happened to read first. PrepareEarly therefore catches, logs with the component as context and sets enabled to false, which matches what an Awake that throws leads to. The set-up is not tried again, because the flag is already set. The path through Awake has no catch, so Unity goes on handling it.

Outside play mode Awake does not run by itself for ordinary components, so an editor tool that reads Instance gets a component without set-up today. Keep is a hook that DontDestroyMonoSingleton overrides, probably to call DontDestroyOnLoad, which is only allowed while playing. The check on Application.isPlaying leaves that situation alone. The type parameter is only constrained to MonoBehaviour, so PrepareEarly casts with as and does nothing when the cast gives null.

The visible consequence for subclasses is that OnCreate can run before their own Awake slot, and so before other components have woken. An OnCreate that relies on a neighbour's Awake could notice, and I state this in the comment on OnCreate; the existing overrides still have to be checked for it. One case remains: if an object is prepared early and then deactivated before its Awake, Unity may never send it OnDestroy, so clean-up tied to that callback would probably be skipped. That is rare enough to accept.

A play mode test should load a scene where a reader's Awake comes before the singleton's, and assert that OnCreate has run when Instance returns and that the count is still one after the whole scene is awake. A second should make OnCreate throw on an early read and expect a logged exception, a returned instance and a disabled component. A third should cover the created path with a count of one, and an edit mode test should confirm that reading Instance leaves OnCreate uncalled.

@@ -11,6 +11,9 @@
     {
         private static T _instance;
 
+        // Set once Keep and OnCreate have been started for this component.
+        private bool _created;
+
         public static T Instance
         {
             get
@@ -19,6 +22,8 @@
                 {
                     if (!typeof(T).IsDefined(typeof(AppSingletonAttribute), true))
                     {
+                        // During scene load this one may still be waiting for its Awake; it is
+                        // prepared below, before anyone gets it.
                         _instance = FindObjectOfType<T>();
                     }
                     if (_instance == null)
@@ -31,6 +36,7 @@
                             _instance = created;
                         }
                     }
+                    PrepareEarly(_instance);
                 }
                 return _instance;
             }
@@ -45,6 +51,11 @@
             get { return _instance != null; }
         }
 
+        /// <summary>
+        /// Set-up of the instance. Runs once, in its Awake or at the first read of Instance,
+        /// whichever comes first; so other components of the scene, and even this object's own
+        /// Awake, may not have run yet.
+        /// </summary>
         protected virtual void OnCreate()
         {
         }
@@ -67,6 +78,42 @@
                 return;
             }
             _instance = this as T;
+            // Does nothing if Instance was read before this Awake and prepared it already.
+            Prepare();
+        }
+
+        /// <summary>
+        /// Prepares an instance that is about to be handed out before its own Awake has run.
+        /// </summary>
+        private static void PrepareEarly(T instance)
+        {
+            var singleton = instance as MonoSingleton<T>;
+            // Outside play mode Awake does not run by itself, so nothing is prepared there.
+            if (singleton == null || singleton._created || !Application.isPlaying)
+            {
+                return;
+            }
+            try
+            {
+                singleton.Prepare();
+            }
+            catch (System.Exception e)
+            {
+                // Same outcome as an Awake that throws: the error is logged, the component is
+                // switched off, and the code that reads Instance goes on.
+                Debug.LogException(e, singleton);
+                singleton.enabled = false;
+            }
+        }
+
+        private void Prepare()
+        {
+            if (_created)
+            {
+                return;
+            }
+            // Set first, so an OnCreate that reads Instance does not start over.
+            _created = true;
             Keep();
             OnCreate();
         }
